Every created kitchen object remembers the position and rotation it was created with, so that it can be put back, but nothing on that record does so. Each caller has to move the object itself and deal with any motion it still has. Let an object be returned to its creation place, at rest, in one request. An object currently held under another one must stay where it is, and the caller must be told so.

MovableBackup holds createdPosition and createdRotation, and its summary says they exist so that a movable can be put back. The class stops at holding them, though: it is two public fields and no behaviour. Whoever wants the object back has to read both, write them to the transform, and think of the physics state too. That last step is easy to forget, because nothing in the class hints at it.

Take an object created at (1, 1, 0) with the identity rotation, which has been knocked to (1, 0, 2) and is moving at (0, 0, 3). Today the backup offers the two stored values and no more. A caller that copies them to the transform gets the right place, but the body keeps its velocity of (0, 0, 3) and slides off again at the next physics step. With TryPutBack the object stands at (1, 1, 0) with the identity rotation, both its linear and angular velocity are zero, and the call returns true.

I put this on MovableBackup rather than on ProductTransformator, since the component already sits on the object and owns the stored place; a static helper would only have to look it up again. Creating a replacement at the stored place is the other route, but a fresh object would lose whatever state the old one has gathered, so moving the existing one is the better meaning of putting back. I also let the backup take its position and rotation together through Remember. Creation currently sets the position on the result of AddComponent and then fetches the same component again for the rotation; since the return now relies on both values, they should be stored as a pair. The public fields keep their names and types, so any code that reads them directly goes on working.

The delicate case is an object that hangs under another transform, such as a part resting on a container. Pulling it away from here would probably leave its holder still counting it, and this component has no knowledge of that bookkeeping. So when transform.parent is set, the method changes nothing and returns false, leaving the holder to release the object first. A body may also be missing if the backup is ever added by other means, or be kinematic; in both cases the place is restored and the velocities are left alone, as a kinematic body is not driven by them.

A test should pin down that creation still fills both fields with the values passed in, that a displaced and moving object returns to exactly that place with zero velocities and a true result, and that a parented object keeps its position and yields false. A kinematic object returning to its place is worth one more case. Nothing calls the return by itself, so objects behave as before until a caller asks for it.

@@ -16,12 +16,41 @@
     }
 
     /// <summary>
-    /// Remembers where a movable was created, so that it can be put back.
+    /// Remembers where a movable was created, and puts it back there on request.
     /// </summary>
     public class MovableBackup : MonoBehaviour
     {
         public Vector3 createdPosition;
         public Quaternion createdRotation;
+
+        public void Remember(Vector3 position, Quaternion rotation)
+        {
+            createdPosition = position;
+            createdRotation = rotation;
+        }
+
+        /// <summary>
+        /// Puts the object back where it was created, at rest.
+        /// Changes nothing and returns false while the object hangs under another one: its holder has to release it first.
+        /// </summary>
+        public bool TryPutBack()
+        {
+            if (transform.parent != null)
+            {
+                return false;
+            }
+
+            transform.SetPositionAndRotation(createdPosition, createdRotation);
+            var body = GetComponent<Rigidbody>();
+            // Without this the object would go on with the motion it had before.
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+
+            return true;
+        }
     }
 
     public static class ProductTransformator
@@ -46,8 +75,7 @@
             createdObject.AddComponent<PhysicsController>();
             // A container's collider is wide and flat, so that it can still be clicked around the parts on it.
             createdObject.AddComponent<BoxCollider>().size = type == ObjectType.Container ? new Vector3(0.4f, 0.05f, 0.4f) : Vector3.one * 0.1f;
-            createdObject.AddComponent<MovableBackup>().createdPosition = position;
-            createdObject.GetComponent<MovableBackup>().createdRotation = rotation;
+            createdObject.AddComponent<MovableBackup>().Remember(position, rotation);
             createdObject.AddComponent<ContextObjectData>();
             if (group.sliceable)
             {
